In the enemy exhaust skill, the same steps are spelled out in several places. Choosing the nearest aggressive tower and attacking it is written once for the per-frame check and again for activation, with slightly different guards. The cooldown start and the state reset are each written twice as well, and the buff and its visual effect read their shared duration separately. Each of these rules should live in one place, so that a later tuning change cannot reach one path and miss the other. Gameplay, timing, public methods and inspector fields must stay as they are.

The skill has two ways into an attack. `Update` starts one when `ShouldAttack` allows it, and `ActivateExhaust` starts one directly, after its own `isCooldowning` check. Both then do the same thing: call `GetTowers`, look at `nearestAggressiveTowers`, take index 0 and start `Exhaust` on it. That sequence exists twice, and the two copies have already drifted apart in their guards.

The drift is easy to see. `Update` tests `Count > 0` and then `tower != null`, but never asks whether the object is active. `ActivateExhaust` tests `Count == 0` and checks `gameObject.activeSelf`, but never tests the tower for null. A reader has to work out whether these differences are deliberate, and I don't think they are. Each copy simply has the guard its author was thinking about at the time.

The root of it is the shape of `GetTowers`. It returns nothing and leaves its answer in a field, so every caller has to know that the answer sits at index 0 and that an empty list means no target. If the lookup returns the tower itself, or null when there is none, the list becomes its own business. The callers then need one question instead of two, and the name can say what is being looked for.

With that in hand, I want one method that finds the target and starts the attack, used by both paths. The decision whether an attack is allowed now stays with the callers, because there the difference is real: `Update` goes by the timer and speed through `ShouldAttack`, while `ActivateExhaust` goes by `isCooldowning`. Folding those two conditions together would change when the skill fires, so I leave them where they are.

The shared method has to carry both guards. For `Update`, the `activeSelf` check costs nothing and changes nothing, since Unity does not call `Update` on an inactive object. For `ActivateExhaust`, the null test is the new arrival. An empty list now arrives as null and returns early, exactly as `Count == 0` does today. A null entry inside the list would today begin an attack that fails once the tower is used; it would now be skipped. The lookup probably never yields such an entry, because it only collects towers on which it has found an attack controller.

Two concrete cases help. Suppose one eligible tower is in range and `ActivateExhaust` runs with `isCooldowning` false on an active object. Today the count is 1, the tower at index 0 is taken and `Exhaust` starts. Afterwards the lookup returns that same tower, it is not null, and `Exhaust` starts on it. With no eligible tower, today's code returns on a count of 0, and the new code returns on null. In both versions `isActiveSkill` has already been set to true, so the skill stays armed.

On an inactive object, activation today arms the skill, refreshes the tower lists and then starts nothing. I keep that order, with the lookup first and the `activeSelf` check second, so even the list contents end up the same. The comment about coroutines on inactive objects moves along with the check, since the reason for it has not changed.

The cooldown is the second duplicate. `Exhaust` sets `timeTracking` to `CoolDownTimeSecond` and starts `CoolDownSkill`. `StopSkillImmediately` sets it to `CoolDownTimeSecond` plus its argument and starts the same coroutine. One method taking the extra seconds covers both, with 0 passed after a normal attack. With a cooldown of 10, a finished attack gives 10 before and after, and an increase of 5 gives 15 before and after.

It is tempting to pull the rest of `StopSkillImmediately` into that method too, so that it also sets `isCooldowning` and stops any running coroutine. I decide against it. `Exhaust` does neither at the point where it starts the cooldown. If `StopSkillImmediately` is called while an attack is in progress, a cooldown coroutine can already be running when `Exhaust` finishes, and stopping it there would alter when `isCooldowning` clears. That may be worth a look on its own terms, but it is a behaviour question and does not belong in a tidy-up. The comment on the new method says plainly what it leaves to its callers.

In `StopSkillImmediately` the assignment to `timeTracking` therefore happens slightly later, after the flag is set and the old coroutine is stopped. Nothing between those statements reads the timer, and `CoolDownSkill` still starts after the new value is in place, so its wait covers the new length. The log line still runs last and prints the same number, 15 in the example above.

The third pair is the state reset. `OnAppear` and `OnDisable` both set `isActiveSkill`, `isAttacking` and `isCooldowning` to false. These three flags together mean that the skill is idle, and if a fourth is ever added, forgetting it in one of the two places would leave a reused enemy in a stale state. A small private method fixes that. I keep the timer out of it, because only `OnAppear` sets `timeTracking`, and `OnDisable` leaving it alone should remain so.

Finally, the effect on the tower. `Exhaust` builds the buff inline with `EffectDuration` and then calls `CastEffectToTower`, which reads `EffectDuration` again under a comment promising that the two match. Putting the buff and the visual into one method with a single local duration turns that promise into something the code enforces. The order stays buff first, effect second, and the buff key, percentage and stacking rules are passed as before. What remains of the success branch in `Exhaust` is two calls: weaken the tower, then start the cooldown.

Everything I rename or add is private, so outside code is not affected. `OnAppear`, `ActivateExhaust`, `OnDisable` and `StopSkillImmediately` keep their signatures. Serialized fields must not be touched at all: host code adds this component to an enemy and sets `attackAnimationDuration` by its name, and prefab data probably depends on the other names in the same way. I considered replacing the reusable tower lists with locals while I am here, but that would allocate on every lookup during play, so they stay as fields.

Tests should pin both entry points with the same set of cases: no eligible tower, one tower, and an inactive object for activation. They should also check that activation during a cooldown arms the skill without attacking, that a completed attack sets the timer to the plain cooldown, and that stopping the skill with an increase of 5 on a cooldown of 10 gives 15. One more should assert that the buff and the visual receive the same duration. Since this is meant to preserve behaviour, all of these ought to hold both before and after the work.

@@ -71,9 +71,7 @@
             SetParameter();
             this.timeTracking = this.parameter.CoolDownTimeSecond;            
             this.originHealth = this.EnemyModel.OrginalParameter.health;
-            this.isActiveSkill = false;
-            this.isAttacking = false;
-            this.isCooldowning = false; 
+            this.ResetSkillState();
         }
 
         private void SetParameter()
@@ -107,17 +105,7 @@
 
             if(ShouldAttack())
             {
-                this.GetTowers();
-
-                if(this.nearestAggressiveTowers.Count > 0)
-                {
-                    var tower = nearestAggressiveTowers[0];
-
-                    if(tower != null)
-                    {
-                        StartCoroutine(this.Exhaust(tower));
-                    }
-                }
+                this.AttackNearestTower();
             }
 
             // Ticks after the attack check, so a frame that starts an attack leaves the timer at 0
@@ -162,21 +150,38 @@
                 return;
             }
 
-            TowerModel tower = null;
-
-            this.GetTowers(); 
-            if (this.nearestAggressiveTowers.Count == 0)
+            this.AttackNearestTower();
+        }
+
+        /// <summary>
+        /// Starts an attack on the nearest aggressive tower in range, if there is one. Callers
+        /// decide beforehand whether the skill may attack now.
+        /// </summary>
+        private void AttackNearestTower()
+        {
+            var tower = this.FindNearestAggressiveTower();
+            if (tower == null)
             {
                 return;
             }
-
-            tower = this.nearestAggressiveTowers[0];
-
 
             // A coroutine cannot be started on an inactive object, so the attack is skipped then;
             // the skill stays armed for Update.
-            if(gameObject.activeSelf)
-              StartCoroutine(this.Exhaust(tower));
+            if (this.gameObject.activeSelf)
+            {
+                StartCoroutine(this.Exhaust(tower));
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to CoolDownTimeSecond plus extraSeconds and starts the coroutine that
+        /// clears isCooldowning after that wait. It neither sets isCooldowning nor stops a
+        /// cool-down coroutine that is already running; callers do so where they need it.
+        /// </summary>
+        private void StartCoolDown(int extraSeconds)
+        {
+            this.timeTracking = this.parameter.CoolDownTimeSecond + extraSeconds;
+            this.coolDownCoroutine = StartCoroutine(CoolDownSkill());
         }
 
         private IEnumerator CoolDownSkill()
@@ -219,14 +224,8 @@
 
             if(!cancelAttack)
             {
-                var isPositiveForTower = false;
-                tower.BuffsHolder.AddBuff(this.reduceDamageBuffKey, new Buff(isPositiveForTower, this.parameter.ReduceDamagePercentage, this.parameter.EffectDuration), BuffStackLogic.ChooseMax, BuffStackLogic.ChooseMax);
-
-                this.CastEffectToTower(tower);
-
-                this.timeTracking = this.parameter.CoolDownTimeSecond;
-
-                this.coolDownCoroutine = StartCoroutine(CoolDownSkill());
+                this.WeakenTower(tower);
+                this.StartCoolDown(0);
             }
 
            
@@ -237,13 +236,21 @@
             this.onFinishAttack.Dispatch();
         }
 
-        private void CastEffectToTower(TowerModel tower)
-        {
-            // The effect comes from the shared pool and is shown for the same EffectDuration as
-            // the buff.
+        /// <summary>
+        /// Puts the damage-reduction buff on the tower and shows the effect on it, both for the
+        /// same EffectDuration.
+        /// </summary>
+        private void WeakenTower(TowerModel tower)
+        {
+            var duration = this.parameter.EffectDuration;
+
+            var isPositiveForTower = false;
+            var buff = new Buff(isPositiveForTower, this.parameter.ReduceDamagePercentage, duration);
+            tower.BuffsHolder.AddBuff(this.reduceDamageBuffKey, buff, BuffStackLogic.ChooseMax, BuffStackLogic.ChooseMax);
+
+            // The effect comes from the shared pool.
             var fx = GeneralObjectPool.Current.TakeInstanceByPrototype(this.damageObjectPrototype) as Boss1DamageObject;
             fx.gameObject.SetActive(true);
-            var duration = this.parameter.EffectDuration;
             fx.StartAt(tower, duration);
         }
 
@@ -300,11 +307,10 @@
         private List<float> towersSquaredDistances = new List<float>();
 
         /// <summary>
-        /// Refreshes the working lists: towers within SkillRange of the cached position, those of
-        /// them carrying a TowerAttackController, and the single nearest of those, which callers
-        /// read at index 0.
-        /// </summary>
-        private void GetTowers()
+        /// Refreshes the working lists and returns the nearest tower within SkillRange of the
+        /// cached position that carries a TowerAttackController, or null when there is none.
+        /// </summary>
+        private TowerModel FindNearestAggressiveTower()
         {
             GameData.Instance.GetInRangeTowers(this.EnemyModel.CachedPosition, this.parameter.SkillRange, this.inRangeTowers);
 
@@ -320,6 +326,13 @@
             }
 
             GameData.Instance.GetNearestTowers(this.EnemyModel.CachedPosition, 1, this.inRangeAggressiveTowers, this.nearestAggressiveTowers, this.towersSquaredDistances);
+
+            if (this.nearestAggressiveTowers.Count == 0)
+            {
+                return null;
+            }
+
+            return this.nearestAggressiveTowers[0];
             
         }
 
@@ -329,9 +342,18 @@
         /// </summary>
         public void OnDisable()
         {
+            this.ResetSkillState();
+        }
+
+        /// <summary>
+        /// Puts the skill back to idle: not armed, not attacking and not cooling down. The timer
+        /// is left alone.
+        /// </summary>
+        private void ResetSkillState()
+        {
             this.isActiveSkill = false;
             this.isAttacking = false;
-            this.isCooldowning = false; 
+            this.isCooldowning = false;
         }
                
         /// <summary>
@@ -341,10 +363,9 @@
         /// </summary>
         public void StopSkillImmediately(int cooldownIncreaseTime)
         {
-            this.timeTracking = this.parameter.CoolDownTimeSecond + cooldownIncreaseTime;
             this.isCooldowning = true; 
             if (this.coolDownCoroutine != null) StopCoroutine(this.coolDownCoroutine);
-            this.coolDownCoroutine = StartCoroutine(CoolDownSkill());
+            this.StartCoolDown(cooldownIncreaseTime);
             Debug.Log("After cooldown increase " + this.timeTracking);
         }
     }
